The chequer brushes only ever come in one pattern: white and light-grey squares of a fixed size. The class can already build a chequer bitmap in any square size and any two colours, but nothing turns that into a brush. Anyone who wants a dark or finer chequerboard has to assemble the brush and its placement by hand. Please offer chequer brushes in a chosen square size and colour pair, with the same placement choices as today: none, an offset, or a full transform. A size below one should be refused, and existing brushes must stay as they are.

The three ChequerBrush overloads narrow down to one line, which builds a TextureBrush from ChequerTexture and sets its Transform. The caller can choose where the pattern sits, but not what it looks like. ChequerTexture is the shared white and light-grey image, and ChequerSize fixes its squares at 10 pixels. On a dark canvas, or behind a small swatch where 10 pixel squares are too coarse, that is the wrong pattern and no argument changes it.

The missing half is already here. ChequerTextureCustom takes a size and two colours and returns a bitmap. A caller can wrap that in a TextureBrush, but then has to redo what ChequerBrush does: turn an offset into a translation matrix, dispose of that matrix, and substitute an identity matrix when there is no transform. That is a small amount of code, but it is precisely the code these overloads exist to hold, so the gap belongs here and not at each call site.

I add ChequerBrushCustom in three forms that mirror ChequerBrush: size and colours alone, with a PointF offset, and with an IMatrix transform. The name follows ChequerTextureCustom, so the pairing between texture and brush reads the same way for both patterns. The forms chain as the present ones do: the shortest passes PointF.Empty, the offset form makes a translation matrix inside a using, and the transform form does the work.

I considered adding optional parameters to ChequerBrush instead. That would alter the signatures that already compiled callers bind to, and it would hide a real difference. A ChequerBrush always draws on the one shared image, while a brush in chosen colours needs an image of its own. Two names keep that visible. I also considered remembering custom textures by size and colours, but then bitmaps would stay alive for every combination ever asked for, with no obvious moment to let them go. I prefer to build one per call and say so in the summary, advising the caller to keep the brush instead of requesting it on every paint.

The end of the chain is where duplication would creep in. Both transform overloads need the null fallback to Matrix.Create() and the same TextureBrush construction at opacity 1.0f, so I move those lines into a private TiledBrush that takes the texture as a parameter. ChequerBrush(IMatrix) then hands it ChequerTexture, and the custom overload hands it a fresh bitmap. For existing callers the fallback, the opacity and the image are the same as before.

Take an offset of (3, 5). Today ChequerBrush(new PointF(3, 5)) gives white and light-grey squares of 10 pixels, shifted by that amount, and there is no call that gives anything else at that offset. With the new overload, ChequerBrushCustom(4, Colors.Black, Colors.DarkGray, new PointF(3, 5)) tiles an 8 by 8 image. A black square runs from x 3 to 7 and y 5 to 9, the square to its right is dark grey, and the pattern repeats every 8 pixels both ways. ChequerBrush with the same offset still returns the light pattern.

The edge case worth care is the size. ChequerTextureCustom throws an ArgumentException when size is below 1, and because every custom brush gets its texture there, a size of 0 fails with the same message and I need no second check. In the offset form the exception passes through the using, so the translation matrix is still disposed. A null transform is accepted exactly as in ChequerBrush. Passing a bare null as the last argument is not ambiguous, since PointF is a struct and only the IMatrix overload can take it.

Some comments have to follow. The header says the one texture is shared by every brush, which stops being true, so it now separates the shared case from the custom one. The summary on ChequerSize says that the constant governs the shared texture only, and ChequerTextureCustom gets a summary stating which corner colour0 occupies and that each call makes a new bitmap, because the brush callers now depend on both facts.

Tests should pin down that a custom brush takes its size and colours from the arguments, that the offset form and a transform form given the matching translation agree, that a null transform behaves as identity, and that sizes 0 and -1 throw in all three forms. One more should confirm that creating custom brushes leaves ChequerTexture returning the same bitmap instance, since that sharing is what existing callers get today.

@@ -1,7 +1,8 @@
 /*
  * Builds two-colour chequerboard bitmaps and texture brushes that tile them. A white and
- * light-grey texture is built once on first use and shared by every brush, and the brush overloads
- * pass from an offset to a translation matrix to a general transform.
+ * light-grey texture is built once on first use and shared by every ChequerBrush, while each
+ * ChequerBrushCustom gets a texture of its own in the square size and colours asked for. Both sets
+ * of overloads pass from an offset to a translation matrix to a general transform.
  */
 using System;
 using Eto.Drawing;
@@ -11,7 +12,8 @@
     public static class BrushExtensionMethods
     {
         /// <summary>
-        /// Side of one square in pixels, so the shared texture is twice this each way.
+        /// Side of one square in pixels, so the shared texture is twice this each way. Custom
+        /// textures and brushes are given their own size instead.
         /// </summary>
         private const int ChequerSize = 10;
         private static readonly object _chequerLock = new object();
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a tile of two by two squares, each size pixels a side, with colour0 at the top
+        /// left. Nothing is shared: every call makes a new bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentException">size is less than one.</exception>
         public static Bitmap ChequerTextureCustom(int size, Color colour0, Color colour1)
         {
             if (size < 1)
@@ -65,19 +72,54 @@
             return ChequerBrush(PointF.Empty);
         }
 
+        /// <summary>
+        /// Tiles squares of the given size and colours from the origin. Each call builds its own
+        /// texture, so keep the brush rather than asking for it again on every paint.
+        /// </summary>
+        /// <exception cref="ArgumentException">size is less than one.</exception>
+        public static TextureBrush ChequerBrushCustom(int size, Color colour0, Color colour1)
+        {
+            return ChequerBrushCustom(size, colour0, colour1, PointF.Empty);
+        }
+
         public static TextureBrush ChequerBrush(PointF offset)
         {
             using (var transform = Matrix.FromTranslation(offset))
                 return ChequerBrush(transform);
         }
 
+        /// <summary>
+        /// Tiles squares of the given size and colours, with the top-left corner of a colour0
+        /// square placed at offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">size is less than one.</exception>
+        public static TextureBrush ChequerBrushCustom(int size, Color colour0, Color colour1, PointF offset)
+        {
+            using (var transform = Matrix.FromTranslation(offset))
+                return ChequerBrushCustom(size, colour0, colour1, transform);
+        }
+
         public static TextureBrush ChequerBrush(IMatrix transform)
+        {
+            return TiledBrush(ChequerTexture, transform);
+        }
+
+        /// <summary>
+        /// Tiles squares of the given size and colours under a general transform.
+        /// </summary>
+        /// <exception cref="ArgumentException">size is less than one.</exception>
+        public static TextureBrush ChequerBrushCustom(int size, Color colour0, Color colour1, IMatrix transform)
+        {
+            return TiledBrush(ChequerTextureCustom(size, colour0, colour1), transform);
+        }
+
+        private static TextureBrush TiledBrush(Bitmap texture, IMatrix transform)
         {
             // Null falls back to an identity matrix.
             if (transform == null)
                 transform = Matrix.Create();
 
-            return new TextureBrush(ChequerTexture, 1.0f) { Transform = transform };
+            return new TextureBrush(texture, 1.0f) { Transform = transform };
         }
 
 
